The searchable tree tells its host about a double-click and about the Delete key, but pressing Enter on the tree produces no event, so keyboard users cannot open an item the way mouse users can. Please report Enter through a bubbling TreeViewEnterKeyPressed event. A listener that acts on it should be able to stop the key press from travelling further, for instance to a dialog's default button. Delete must behave as it does now.

TreeViewKeyDown compares e.Key with Key.Delete and has no other branch, and its comment says outright that only the Delete key is translated. With Key.Enter the comparison is false, so the method ends without raising anything. The control already turns a double-click into a routed event for its host, which leaves a keyboard user with a way to signal deletion but no matching way to open or confirm an item.

I want a separate bubbling event, TreeViewEnterKeyPressed, with the same RoutedEventHandler type and the same add and remove accessors as TreeViewDeleteKeyPressed. Raising the existing double-click event for Enter would be shorter, but every host that already listens for double-clicks would suddenly react to Enter as well, perhaps in a dialog where Enter means something else. With a new event, only hosts that subscribe see any difference. I register it with this control as owner type and keep the registration beside its accessors, so that its documentation sits in one spot.

Enter differs from Delete in one respect: WPF also uses an unhandled Enter to press a window's default button. If a listener opens the selected item and the key press carries on, the dialog could close at the same moment. So after raising the event I copy its Handled flag back to the key arguments. The handler is attached in the ordinary way, so it runs only for a press that is still unhandled. With no listener, or one that leaves Handled alone, the value copied is false and the press goes on as it does today. I do not set Handled unconditionally, because that would take the default button away from hosts that never asked for this event.

Two inputs show the effect. For Enter with a listener that sets Handled to true, the present method raises nothing and e.Handled stays false; afterwards the listener runs once and e.Handled ends up true. For Delete, the Enter test is false, the existing comparison with Key.Delete still matches, and e.Handled is still left unchanged. Holding Enter down produces repeated KeyDown events and therefore repeated notifications; I do not filter them, because a skipped repeat would reach the default button even though the listener had claimed the first press. Alt+Enter arrives in WPF as Key.System, so it raises nothing.

The handler's comment and the summary at the top both speak of Delete as the only key passed on, so both need to mention Enter. A test should pin down that Enter raises the new event and not the double-click or Delete one, that Handled travels back only when a listener sets it, that an unrelated key such as F2 raises nothing, and that Delete still raises its own event with e.Handled untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps a multi-selection tree and a search box in a WPF user control, exposing templating and
- * sizing properties and re-raising the tree's double-click and Delete key as bubbling routed
+ * sizing properties and re-raising the tree's double-click, Delete and Enter as bubbling routed
  * events. The constructor subscribes to the inner tree's events, and Dispose detaches them and
  * disposes the tree. On load it queues a dispatcher callback that walks the tree, realizing
  * containers along expanded or selected branches, to find the item whose data context is Tag and
@@ -68,6 +68,19 @@
             remove => RemoveHandler( TreeViewDeleteKeyPressedEvent, value );
         }
 
+        /// <summary>
+        /// Raised when Enter is pressed on the tree, as the keyboard counterpart of a double-click.
+        /// It bubbles and carries no item data. A listener that sets Handled also marks the
+        /// original key press as handled, so it does not go on to, say, a default button.
+        /// </summary>
+        public static readonly RoutedEvent TreeViewEnterKeyPressedEvent = EventManager.RegisterRoutedEvent( "TreeViewEnterKeyPressed", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( SearchableParameterTreeView ) );
+
+        public event RoutedEventHandler TreeViewEnterKeyPressed
+        {
+            add => AddHandler( TreeViewEnterKeyPressedEvent, value );
+            remove => RemoveHandler( TreeViewEnterKeyPressedEvent, value );
+        }
+
         #endregion
 
         #region Constructors
@@ -380,8 +393,21 @@
 
         private void TreeViewKeyDown( object sender, KeyEventArgs e )
         {
-            // Only the Delete key is translated. e.Handled is left unchanged, so the inner tree
-            // still processes every key, Delete included.
+            // Only the Enter and Delete keys are translated.
+            if ( e.Key == Key.Enter )
+            {
+                // Signal to other controls that the enter key was pressed on the tree
+                var eventArgs = new RoutedEventArgs
+                {
+                    RoutedEvent = TreeViewEnterKeyPressedEvent
+                };
+                RaiseEvent( eventArgs );
+
+                // The key press travels on unless a listener has claimed it.
+                e.Handled = eventArgs.Handled;
+            }
+
+            // For Delete, e.Handled is left unchanged, so the key is still processed as usual.
             if ( e.Key == Key.Delete )
             {
                 // Signal to other controls that the delete key was pressed on the tree
